The four automation properties on the multi-state text settings (Font, DisplayValue, WordWrap and Alignment) each carry their own copy of the same thread-marshalling, owner-validation and forwarding code. The marshalling step finds its target by a method-name string that must spell out the interface namespace and accessor name exactly. A typo or a rename only shows up at run time, and only when a call arrives off the apartment thread. Please rework these accessors so the marshalling is checked by the compiler and the shared logic lives in one place. Automation callers must see no difference in values, events or errors.

Today every automation accessor on this class works the same way. It asks m_STAInvoker whether InvokeRequired is set. If so, it builds a delegate with Delegate.CreateDelegate, binding this object to a method named by a string such as "torneTec.Visualization.Automation.IViMultiStateTextSettings.set_DisplayValue", and passes it to m_STAInvoker.Call. On the second pass, now on the right thread, the accessor opens an AutomationFlag and checks Owner.IsValid. It then either forwards through IMultiStateTextSettingsInternal or throws a COMException with the text "Object is invalid.". The getter of Font, and the getters and setters of DisplayValue, WordWrap and Alignment, repeat this shape seven times.

The real weakness is the string. The comment on the Font getter already warns that the name must match the interface namespace and accessor name exactly, or CreateDelegate throws instead of marshalling. The compiler cannot check that string. If the interface moves to another namespace, or someone copies an accessor and forgets to change "get_WordWrap" to "get_Alignment", the code still builds. Calls on the apartment thread keep working, because they never reach the CreateDelegate line. The breakage appears only for callers on another thread, which is the case least likely to be exercised during development. The copy-and-paste shape of the seven blocks makes exactly that kind of slip likely.

The second weakness is duplication. The "validate the owner inside an AutomationFlag, or throw" logic is repeated verbatim. So is the "else" wrapping in the setters, which keeps the local path from running a second time on the calling thread after the invoker has already done the work. Any future change to the error text or the flag handling would have to be made in seven places.

I want two private generic helpers, AutomationGet<T> and AutomationSet<T>. They hold the marshal, validate and forward pattern once. Each accessor then hands the helper a typed delegate that does only the forwarding. The delegate types are the ones already in use, STAInvoker.STACallWrapper<T> and STAInvoker.STACallWrapperVoid<T>. Their shapes follow from how they are bound today. STACallWrapper<T> is bound to a parameterless getter returning T, so it takes nothing and returns T. STACallWrapperVoid<T> is bound to a setter taking the value, so it takes a T and returns nothing. Anonymous methods convert to both shapes, so no new library or import is needed.

The helpers stay self-re-entering, just as the accessors were. When InvokeRequired is set, AutomationGet wraps a call to itself, with the same accessor delegate, in a new STACallWrapper<T> and returns what m_STAInvoker.Call yields. On the apartment thread that inner call finds InvokeRequired clear. It takes the local branch, opens the AutomationFlag, checks Owner.IsValid and invokes the accessor. AutomationSet does the same with STACallWrapperVoid<T>: it passes the value to Call and receives it back as the anonymous method's parameter. I keep the if/else form in the setter helper so the local branch cannot run a second time on the calling thread. That is the guarantee the old comment described.

I considered a smaller change: keep each accessor as it is and only swap the CreateDelegate line for an anonymous method that re-enters the same interface property. That removes the string, but it leaves the validation and error handling copied seven times. The next maintainer would still have seven blocks to keep in step. Putting the validation inside the helpers also gives every property the same flag and the same exception text by construction, instead of by careful copying. I also considered one non-generic helper taking an object-returning delegate. That needs a cast in every getter and boxes the booleans and the enum for no gain, so generics are the better fit.

The behaviour visible to callers must not change, and I checked this per property. The Font getter still returns the wrapper through the internal interface, not the Font value from the public property. DisplayValue still forwards to the public setter with its equality check. WordWrap still forwards to a setter that has no equality check, so each automation assignment still redraws, marks the instrument modified and raises PropertyChanged. Alignment still goes through the public setter, which silently ignores undefined values. I carry the comments that describe these details over to the slimmer accessors. The comment about the flag being disposed on the exception path moves into the helper.

Here is one example. An automation client on a worker thread sets DisplayValue to true while it is currently false. Today the setter sees InvokeRequired, builds a delegate from the string naming set_DisplayValue and calls m_STAInvoker.Call(d, true). On the apartment thread the setter runs again, passes Owner.IsValid and assigns true through the internal interface. The public setter stores true, calls Invalidate and SetModified on m_Owner.Owner, and raises PropertyChanged with "DisplayValue". After the change, the setter calls AutomationSet<bool> with an anonymous method and true. The helper sees InvokeRequired and calls m_STAInvoker.Call with a wrapper around itself and true. On the apartment thread it runs the local branch and the anonymous method assigns true, with the same invalidation, modified flag and event. The end state and the single PropertyChanged notification are identical.

A second example is the invalid-value case. A client on the apartment thread assigns (AlignmentConstants)999 while the owner is valid. Today the Alignment setter skips marshalling, opens the flag, sees Owner.IsValid and forwards 999. The public setter's Enum.IsDefined check fails and nothing happens: no exception, no redraw, no event. After the change, AutomationSet<AlignmentConstants> takes the local branch, opens the flag, sees Owner.IsValid and invokes the delegate, which forwards 999 to the same public setter. The result is the same silent no-op. If instead the owner is invalid, both versions throw COMException("Object is invalid.") from inside the using block, so the flag is still disposed.

The failure mode I am removing looks like this. Suppose someone renames the automation namespace or mistypes an accessor name in the string. Today a cross-thread read of WordWrap would probably fail inside CreateDelegate with an argument exception rather than returning the value. After the change there is no name to get wrong. The anonymous method refers to the property through the interface cast, so a rename either updates it or breaks the build.

There are edge cases around the delegates themselves. The anonymous methods capture this and, in the helpers, the accessor delegate. They live only for the duration of one call, so nothing keeps the object alive longer than the invoker already did. The helpers are generic methods calling themselves with the same T, so the re-entry resolves to the same instantiation. Because the Font getter returns an interface type, I give the type argument explicitly in every accessor. That makes the anonymous method convert to the right delegate type without relying on inference.

Nothing outside the class needs to change. The explicit interface implementations keep their signatures, and the public properties, Owner and Bounds are untouched. The bounds handling that MultiStateGlobalSettings does through Bounds works exactly as before. The System.Runtime.InteropServices import is still needed for COMException. System is still needed even though Delegate.CreateDelegate is no longer called here. The header comment at the top of the file describes the accessors as re-dispatching themselves through STAInvoker, and the summary on m_STAInvoker describes them as re-entering themselves by a bound method name, so I reword them to describe the helpers and the typed delegates.

A test should pin down behaviour on both paths. On the apartment thread, each automation getter should return the same value as the internal interface. Each setter should produce exactly the events the public setter produces, including an event on every WordWrap assignment and none for an unchanged DisplayValue or an undefined Alignment. With an invalid owner, every accessor should throw COMException with the message "Object is invalid.". Off the apartment thread, the same reads and writes should succeed and raise their PropertyChanged notifications once, not twice. That last check proves the re-entering helper takes the local branch only on the apartment thread.

@@ -1,8 +1,8 @@
 /*
  * Holds the text options of a multi-state display instrument: alignment, value display, word wrap
- * and font. Automation accessors that are called off the apartment thread are re-dispatched
- * through STAInvoker to themselves, then checked against Owner.IsValid and forwarded through the
- * internal interface to the public setters. Those setters store the value, invalidate the owner
+ * and font. Automation accessors go through one read and one write helper that re-dispatch
+ * themselves through STAInvoker when called off the apartment thread, then check Owner.IsValid and
+ * forward through the internal interface to the public setters. Those setters store the value, invalidate the owner
  * and raise PropertyChanged. The font lives in a TextFontWrapper that is subscribed to together
  * with the instrument's EndDeleting and is released on deletion. After binary deserialization,
  * OnDeserialization must run before the font wrapper and the event subscriptions exist.
@@ -35,9 +35,9 @@
     public class MultiStateTextSettings : IViMultiStateTextSettings, IMultiStateTextSettingsInternal, ISerializable, INotifyPropertyChanged, IDeserializationCallback
     {
         /// <summary>
-        /// Decides per call whether the caller is on the required thread. Each automation accessor
-        /// below checks InvokeRequired and, if it is set, re-enters itself through Call with a
-        /// delegate bound by its full explicit-interface method name.
+        /// Decides per call whether the caller is on the required thread. The automation accessors
+        /// do not check it themselves; AutomationGet and AutomationSet check InvokeRequired and, if
+        /// it is set, re-enter themselves through Call with a typed delegate.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
@@ -75,29 +75,9 @@
         {
             get
             {
-                // The method name string must match the interface namespace and accessor name
-                // exactly, otherwise CreateDelegate throws instead of marshalling the call.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IFontWrapper> d = (STAInvoker.STACallWrapper<IFontWrapper>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IFontWrapper>), this, "torneTec.Visualization.Automation.IViMultiStateTextSettings.get_Font");
-                    return m_STAInvoker.Call(d);
-                }
-
-                // The using block disposes the flag on every exit, including when the COMException
-                // below is thrown.
-                using (new AutomationFlag(true))
-                {
-                    if (Owner.IsValid)
-                    {
-                        // Returns the wrapper itself through the internal interface, not the Font
-                        // value that the public property returns.
-                        return ((IMultiStateTextSettingsInternal)this).Font;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // Returns the wrapper itself through the internal interface, not the Font value
+                // that the public property returns.
+                return AutomationGet<IFontWrapper>(delegate { return ((IMultiStateTextSettingsInternal)this).Font; });
             }
         }
 
@@ -108,52 +88,14 @@
         {
             get
             {
-                // Follows the same marshal, then validate, then forward pattern as Font, reading
-                // the public DisplayValue through the internal interface.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<Boolean> d = (STAInvoker.STACallWrapper<Boolean>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Boolean>), this, "torneTec.Visualization.Automation.IViMultiStateTextSettings.get_DisplayValue");
-                    return this.m_STAInvoker.Call(d);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (Owner.IsValid)
-                    {
-                        return ((IMultiStateTextSettingsInternal)this).DisplayValue;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
-            set
-            {
-                // The else branch makes sure the local path does not run a second time on the
-                // calling thread after the invoker has already performed the assignment.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<Boolean> d = (STAInvoker.STACallWrapperVoid<Boolean>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<Boolean>), this, "torneTec.Visualization.Automation.IViMultiStateTextSettings.set_DisplayValue");
-                    this.m_STAInvoker.Call(d, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The assignment goes through the internal interface to the public setter,
-                        // which does the invalidation, the modified flag and the PropertyChanged
-                        // work.
-                        if (Owner.IsValid)
-                        {
-                            ((IMultiStateTextSettingsInternal)this).DisplayValue = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Reads the public DisplayValue through the internal interface.
+                return AutomationGet<bool>(delegate { return ((IMultiStateTextSettingsInternal)this).DisplayValue; });
+            }
+            set
+            {
+                // The assignment goes through the internal interface to the public setter, which
+                // does the invalidation, the modified flag and the PropertyChanged work.
+                AutomationSet<bool>(delegate(bool newValue) { ((IMultiStateTextSettingsInternal)this).DisplayValue = newValue; }, value);
             }
         }
 
@@ -164,48 +106,13 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<Boolean> d = (STAInvoker.STACallWrapper<Boolean>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Boolean>), this, "torneTec.Visualization.Automation.IViMultiStateTextSettings.get_WordWrap");
-                    return this.m_STAInvoker.Call(d);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (Owner.IsValid)
-                    {
-                        return ((IMultiStateTextSettingsInternal)this).WordWrap;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<Boolean> d = (STAInvoker.STACallWrapperVoid<Boolean>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<Boolean>), this, "torneTec.Visualization.Automation.IViMultiStateTextSettings.set_WordWrap");
-                    this.m_STAInvoker.Call(d, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The public WordWrap setter has no equality check, so each automation
-                        // assignment here, even of the current value, marks the instrument
-                        // modified.
-                        if (Owner.IsValid)
-                        {
-                            ((IMultiStateTextSettingsInternal)this).WordWrap = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return AutomationGet<bool>(delegate { return ((IMultiStateTextSettingsInternal)this).WordWrap; });
+            }
+            set
+            {
+                // The public WordWrap setter has no equality check, so each automation assignment
+                // here, even of the current value, marks the instrument modified.
+                AutomationSet<bool>(delegate(bool newValue) { ((IMultiStateTextSettingsInternal)this).WordWrap = newValue; }, value);
             }
         }
 
@@ -216,48 +123,14 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<AlignmentConstants> d = (STAInvoker.STACallWrapper<AlignmentConstants>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<AlignmentConstants>), this, "torneTec.Visualization.Automation.IViMultiStateTextSettings.get_Alignment");
-                    return this.m_STAInvoker.Call(d);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (Owner.IsValid)
-                    {
-                        return ((IMultiStateTextSettingsInternal)this).Alignment;
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<AlignmentConstants> d = (STAInvoker.STACallWrapperVoid<AlignmentConstants>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<AlignmentConstants>), this, "torneTec.Visualization.Automation.IViMultiStateTextSettings.set_Alignment");
-                    this.m_STAInvoker.Call(d, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The public setter ignores values that are not defined in
-                        // AlignmentConstants, so such an automation write ends without a
-                        // COMException and without any change.
-                        if (Owner.IsValid)
-                        {
-                            ((IMultiStateTextSettingsInternal)this).Alignment = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return AutomationGet<AlignmentConstants>(delegate { return ((IMultiStateTextSettingsInternal)this).Alignment; });
+            }
+            set
+            {
+                // The public setter ignores values that are not defined in AlignmentConstants, so
+                // such an automation write on a valid owner ends without a COMException and without
+                // any change.
+                AutomationSet<AlignmentConstants>(delegate(AlignmentConstants newValue) { ((IMultiStateTextSettingsInternal)this).Alignment = newValue; }, value);
             }
         }
 
@@ -556,6 +429,61 @@
             }
         }
 
+        //-------------------------------------------------------------------------
+        // Description: Runs an automation read on the apartment thread, checks the owner and
+        //              returns what the given accessor yields.
+        private T AutomationGet<T>(STAInvoker.STACallWrapper<T> accessor)
+        {
+            // Off the apartment thread the helper hands itself to the invoker, so the second pass
+            // runs the local branch below on the right thread. The delegate is typed, so no method
+            // name has to be spelled out.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<T>(delegate { return AutomationGet<T>(accessor); }));
+            }
+
+            // The using block disposes the flag on every exit, including when the COMException
+            // below is thrown.
+            using (new AutomationFlag(true))
+            {
+                if (Owner.IsValid)
+                {
+                    return accessor();
+                }
+                else
+                {
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // Description: Runs an automation write on the apartment thread, checks the owner and
+        //              passes the value to the given accessor.
+        private void AutomationSet<T>(STAInvoker.STACallWrapperVoid<T> accessor, T value)
+        {
+            // The else branch makes sure the local path does not run a second time on the calling
+            // thread after the invoker has already performed the assignment.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<T>(delegate(T marshalledValue) { AutomationSet<T>(accessor, marshalledValue); }), value);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (Owner.IsValid)
+                    {
+                        accessor(value);
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
         #region IMultiStateTextSettingsInternal Members
 
         /// <summary>
